The circle-versus-line tests are meant to classify a circle against the infinite line through a point along a direction, but the answer changes with how long the direction vector is. A long direction reports a crossing circle as lying to one side. A short one reports an intersection that does not exist, with chord endpoints that are not on the line. Both tests should depend only on where the line runs, because range checks built on them otherwise hit or miss wrongly. Results for unit directions, for tangent circles and for a zero direction should stay as they are.

Both overloads of CircleLineTest turn d by 90 degrees to get projAxis, take the dot product of c - p with it, and compare the absolute value with r. That dot product is a distance only when d has length one. The comment in the first overload says as much, "with a unit d", but nothing in either method makes it so. For any other length, dd is the true distance multiplied by the length of d, while r stays in world units, so the comparison sets two different scales against each other.

A long direction shows the first failure. Take c=(0,1), r=2, p=(0,0), which is the example already in the comment, but with d=(5,0). The line is still the x axis and the circle still crosses it at distance 1. Today projAxis is (0,5), dd is 5, and 5 >= 2 makes the method return Left with both endpoints at zero. With the direction scaled to unit length first, dd is 1, the result is Intersect, and the endpoints are about (-1.73,0) and (1.73,0), the same as for d=(1,0).

A short direction fails the other way. With c=(0,3), r=2, p=(0,0) and d=(0.5,0), the circle is 3 away from the line and should be Left. Today dd is 1.5, which is below 2, so the answer is Intersect. The endpoints are wrong as well: sss is about 1.32, qqq is (0,2.25), and i1 and i2 come out near (-0.66,2.25) and (0.66,2.25), well off the x axis. After the change dd is 3 and the method returns Left with zero endpoints.

The chord code suffers more than the classification, because the length enters it several times. The foot of the perpendicular subtracts projAxis * dd, which carries the square of the length, and the half chord is then stepped along d, which carries it once more. Correcting only the comparison would therefore leave i1 and i2 wrong whenever d is not a unit vector. The axis, the distance and the step along the line all have to come from the same unit direction.

Sector2D is the caller that matters here. It passes its own from and to vectors as d and branches on Left, Right and Intersect for each edge. Those vectors probably derive from whatever forward vector the sector is given, so they are unit length only if that one is; this still has to be checked. I could normalise there instead, but CircleLineTest is public and static, takes a line as a point and a direction, and has no way to tell its caller that the length was unsuitable. The fix belongs where the distance is computed, so every caller gets it.

I also consider leaving d alone and comparing dd * dd with r * r * d.sqrMagnitude, which avoids a square root when only the side is wanted. It has two drawbacks. The chord still needs a division by the length, so the two overloads would use different arithmetic and could disagree near tangency. It also turns a zero direction into 0 >= 0, which returns Right where today a positive radius gives Intersect. Normalising keeps that result and costs one square root per call, which seems cheap enough for a range test.

The two overloads repeat the same projection and the same side rule, which is why the flaw sits in both. I move the projection into a private helper, SignedLineDistance, which hands back the unit direction and the axis it measured with, and the side rule into ClassifyDistance. Both overloads call both helpers, so they cannot classify the same circle differently. The public signatures, parameter names and enum values do not change, so existing calls compile as before.

The boundary rule has to survive intact. A circle at distance exactly r counts as a side and not as Intersect, through the >= comparison, and dd > 0 picks Left while anything else picks Right. ClassifyDistance keeps both conditions and takes the comment about tangent circles with it. For c=(0,2), r=2 and d=(1,0) the answer is Left before and after; with d=(0.5,0) it is Intersect today, since dd is 1, and becomes Left.

A zero direction describes no line at all. Today projAxis is zero, dd is zero, and with a positive radius the result is Intersect with both endpoints equal to c. Unity's normalized returns a zero vector when the input is too short to normalise, so the same values follow from the new arithmetic. I keep that instead of inventing a new answer, and say so beside the helper. Directions that are tiny but not zero fall into the same case; today their projection is already close to zero, so in practice they get nearly the same answer.

For a direction that is already unit length the formulas reduce to the present ones. Normalising a vector that is unit only up to float error may move dd in its last bits, so a circle sitting almost exactly on the tangent could change class. That result is at the mercy of rounding already, and the new value is if anything nearer the true distance. The comments need to follow too: the header should say that the length of d does not matter, and the worked example should say that (5,0) gives the same endpoints as (1,0).

A test should pin that scaling d by a positive factor changes nothing. Running the two examples above with lengths 0.5, 1 and 5 through both overloads, and comparing status and endpoints within a small tolerance, covers both failures. Reversing d should swap Left with Right and i1 with i2. A diagonal such as (3,4) is worth including, since an axis-aligned direction can hide a mistake in one component, and so are the tangent case and the zero direction.

@@ -1,7 +1,8 @@
 /*
  * Circular range shape, plus static circle-versus-line tests that Sector2D uses. The line tests
  * classify a circle against an infinite line through p along d, and the second overload also
- * returns the chord endpoints.
+ * returns the chord endpoints. Only the heading of d matters, not its length: distances and the
+ * returned points are always in the same units as c, r and p.
  */
 using UnityEngine;
 
@@ -38,41 +39,53 @@
 
         public static CLStatus CircleLineTest(Vector2 c, float r, Vector2 p, Vector2 d)
         {
-            // projAxis is d turned 90 degrees anticlockwise, so with a unit d, dd is the signed
-            // distance of the centre from the line and is positive on its left.
-            Vector2 projAxis = new Vector2(-d.y, d.x);
-            float dd = Vector2.Dot((c - p), projAxis);
-            float ds = Mathf.Abs(dd);
+            Vector2 dir, projAxis;
+            float dd = SignedLineDistance(c, p, d, out dir, out projAxis);
+            return ClassifyDistance(dd, r);
+        }
 
-            // A tangent circle, at distance exactly r, counts as one side and not as Intersect.
-            if (ds >= r)
+        public static CLStatus CircleLineTest(Vector2 c, float r, Vector2 p, Vector2 d, out Vector2 i1, out Vector2 i2)
+        {
+            Vector2 dir, projAxis;
+            float dd = SignedLineDistance(c, p, d, out dir, out projAxis);
+            CLStatus status = ClassifyDistance(dd, r);
+
+            if (status != CLStatus.Intersect)
+            {
+                i1 = i2 = Vector2.zero;
+                return status;
+            }
+
+            // sss is half the chord length and qqq is the foot of the perpendicular from the
+            // centre; i1 lies behind it along d and i2 ahead. E.g. c=(0,1), r=2, p=(0,0), d=(1,0):
+            // dd=1 and sss=√3, so i1=(-1.73,0) and i2=(1.73,0). d=(5,0) is the same line and gives
+            // the same points, which is why the steps below use the unit dir and never d itself.
+            float sss = Mathf.Sqrt(r * r - dd * dd);
+            Vector2 qqq = c - projAxis * dd;
+
+            i1 = qqq - dir * sss;
+            i2 = qqq + dir * sss;
+            return CLStatus.Intersect;
+        }
+
+        // Signed distance of c from the line through p along d, positive on the left of the line.
+        // dir is d scaled to unit length and projAxis is dir turned 90 degrees anticlockwise.
+        // A d that is zero, or too short to normalise, gives zero for both and a distance of 0.
+        static float SignedLineDistance(Vector2 c, Vector2 p, Vector2 d, out Vector2 dir, out Vector2 projAxis)
+        {
+            dir = d.normalized;
+            projAxis = new Vector2(-dir.y, dir.x);
+            return Vector2.Dot((c - p), projAxis);
+        }
+
+        // A tangent circle, at distance exactly r, counts as one side and not as Intersect.
+        static CLStatus ClassifyDistance(float dd, float r)
+        {
+            if (Mathf.Abs(dd) >= r)
             {
                 return dd > 0 ? CLStatus.Left : CLStatus.Right;
             }
 
-            return CLStatus.Intersect;
-        }
-
-        public static CLStatus CircleLineTest(Vector2 c, float r, Vector2 p, Vector2 d, out Vector2 i1, out Vector2 i2)
-        {
-            Vector2 projAxis = new Vector2(-d.y, d.x);
-            float dd = Vector2.Dot((c - p), projAxis);
-            float ds = Mathf.Abs(dd);
-
-            if (ds >= r)
-            {
-                i1 = i2 = Vector2.zero;
-                return dd > 0 ? CLStatus.Left : CLStatus.Right;
-            }
-
-            // sss is half the chord length and qqq is the foot of the perpendicular from the
-            // centre; i1 lies behind it along d and i2 ahead. E.g. c=(0,1), r=2, p=(0,0), d=(1,0):
-            // dd=1 and sss=√3, so i1=(-1.73,0) and i2=(1.73,0).
-            float sss = Mathf.Sqrt(r * r - ds * ds);
-            Vector2 qqq = c - projAxis * dd;
-
-            i1 = qqq - d * sss;
-            i2 = qqq + d * sss;
             return CLStatus.Intersect;
         }
 
